Each property of the event-log record spells its storage key as a raw string literal up to three times: once in the SnapshotField attribute, once in the getter and once in the setter. Nothing ties these copies together. A typo or partial rename in one of them would make a property read from one key and write to another, or advertise a key it never uses, and the compiler would not notice. Each key name should be written down exactly once and reused wherever it is needed, while the stored key strings stay exactly as they are today.

Today every snapshot-backed property in Event follows the same pattern. An attribute such as SnapshotField("Log") labels the property, the getter calls GetSnapshotStringValue("Log"), and the setter calls SetSnapshotValue(value, "Log"). EventId does the same with "EventID", and TimeGenerated passes "TimeGenerated" as the second argument to GetSnapshotDateTimeValue. EntryType has no attribute, but still repeats "EntryType" in both of its accessors. The header comment promises that every tagged property uses the same name for its attribute and its key. That promise holds only because someone typed the same literal several times.

The weakness is the duplication itself. The key is the contract between this class and whatever data model stores the snapshot. If one copy drifts, for example the setter ends up as "Username" while the getter keeps "UserName", the code still compiles. Assigning UserName = "admin" would then store a value under one key, and reading UserName would look under the other and probably find nothing. The attribute would also list a key that only one of the accessors uses. This is the kind of bug that shows up much later as data that silently goes missing.

The clearer idiom is a private const string per key, defined once in the CONSTANTS region and used in all three spots. Attribute arguments must be compile-time constants. A const string satisfies that, so SnapshotField(EventIdKey) is legal, while a static readonly field would not be. Private constants are visible to attributes on members of the same class, so nothing has to become public.

I considered nameof, since several keys happen to match their property names: Index, Log, Message, Source, TimeGenerated, UserName and EntryType. It fails for EventId, whose key is "EventID", and for EntryTypeTitle, whose attribute key is "EntryTypeVal". A mix of nameof for some properties and literals for the others would be less uniform than what exists now. There is also a worse problem: nameof ties the stored key to the C# identifier. A harmless rename of a property would then silently change the stored key and break every saved snapshot. The storage key has to stay independent of the member name, and named constants keep it that way.

I also considered reading the key back from the attribute by reflection inside each accessor. That would remove the duplication too, but it adds reflection work on every property access and hides the key behind machinery. That is heavier than the problem calls for.

The constant values must match the current literals character for character: "EventID", "EntryType", "Index", "Log", "Message", "Source", "TimeGenerated", "UserName" and "EntryTypeVal". Every stored snapshot and every consumer of the attribute probably depends on these exact strings, so the casing of "EventID" in particular stays as it is even though the property is EventId. I name the constants after the properties with a Key suffix: EventIdKey, EntryTypeKey, and so on, plus EntryTypeValKey for the attribute on EntryTypeTitle. Const fields use PascalCase in C#, so they don't follow the leading-underscore style of _entryTypeCodes, which is a static readonly field.

Take an example before and after. Today, setting EventId = 4624 calls SetSnapshotValue(4624, "EventID"), and reading it calls GetSnapshotIntValue("EventID"). With the constants, the same calls receive EventIdKey, whose value is "EventID", so the data model sees the identical key and 4624 comes back. Likewise TimeGenerated still calls GetSnapshotDateTimeValue(null, ...) with the string "TimeGenerated" as its second argument. Only the spelling in source changes. The values at runtime do not.

The same holds for EntryTypeTitle. Its attribute key stays "EntryTypeVal", and its body is untouched. An EntryType of 2 still yields "Warning". An EntryType of 3 still yields null, because 3 is not a key in _entryTypeCodes. A missing EntryType still falls back to 0 and gives null.

EntryType keeps having no SnapshotField attribute. Adding one would change which members the snapshot machinery probably discovers through the attribute, and that is outside this task. Its accessors only switch to EntryTypeKey. I also leave its trailing comment alone, since the change does not touch what it describes.

Callers are unaffected. The public property names and types stay the same, and the new constants are private. The collection code that returns entry.Index still gets an int? read under the key "Index". The Event.Set() call and the Event enum member belong to other types that share the name, and nothing here touches them.

The header comment says each property reads and writes "under a fixed string key" and that tagged properties use "that same name" as their key. After the change the key lives in a named constant, so I reword the header to say so. That way the comment describes why the attribute and the accessors cannot drift apart, instead of relying on careful typing. I also give the constant block a short summary explaining that these strings are persisted and must not be changed casually.

A test for this should pin the persisted contract rather than the constants themselves. It would construct an Event over a plain dictionary-backed data model, set each property, and assert that the expected literal keys ("EventID", "EntryType", "Index", "Log", "Message", "Source", "TimeGenerated", "UserName") appear, probably under the given path. A second check would reflect over the SnapshotField attributes on Event and compare their names with those same literals, including "EntryTypeVal" on EntryTypeTitle. Both tests should pass unchanged before and after this refactor, which is the point: the refactor is behaviour-preserving, and the tests guard against future drift.

@@ -1,7 +1,8 @@
 /*
  * Wraps one event-log record as a SnapshotEntry, exposing each field as a typed, nullable property
- * that reads and writes through the base class's snapshot helpers under a fixed string key. Every
- * property tagged with SnapshotField uses that same name as its key. EntryTypeTitle turns the
+ * that reads and writes through the base class's snapshot helpers under a fixed string key held in
+ * a private constant. Every property tagged with SnapshotField passes that same constant to the
+ * attribute and to both accessors, so the key is written only once. EntryTypeTitle turns the
  * stored numeric entry type into a text label through a private static table, so callers can get
  * both the raw code and its name.
  */
@@ -32,59 +33,59 @@
 
         #region EventLog PROPERTIES
 
-        [SnapshotField("EventID")]
+        [SnapshotField(EventIdKey)]
         public int? EventId
         {
-            get => GetSnapshotIntValue("EventID");
-            set => SetSnapshotValue(value, "EventID");
+            get => GetSnapshotIntValue(EventIdKey);
+            set => SetSnapshotValue(value, EventIdKey);
         }
 
         public int? EntryType // Index of _entryTypeCodes
         {
-            get => GetSnapshotIntValue("EntryType");
-            set => SetSnapshotValue(value, "EntryType");
+            get => GetSnapshotIntValue(EntryTypeKey);
+            set => SetSnapshotValue(value, EntryTypeKey);
         }
 
-        [SnapshotField("Index")]
+        [SnapshotField(IndexKey)]
         public int? Index
         {
-            get => GetSnapshotIntValue("Index");
-            set => SetSnapshotValue(value, "Index");
+            get => GetSnapshotIntValue(IndexKey);
+            set => SetSnapshotValue(value, IndexKey);
         }
 
-        [SnapshotField("Log")]
+        [SnapshotField(LogKey)]
         public string Log
         {
-            get => GetSnapshotStringValue("Log");
-            set => SetSnapshotValue(value, "Log");
+            get => GetSnapshotStringValue(LogKey);
+            set => SetSnapshotValue(value, LogKey);
         }
 
-        [SnapshotField("Message")]
+        [SnapshotField(MessageKey)]
         public string Message
         {
-            get => GetSnapshotStringValue("Message");
-            set => SetSnapshotValue(value, "Message");
+            get => GetSnapshotStringValue(MessageKey);
+            set => SetSnapshotValue(value, MessageKey);
         }
 
-        [SnapshotField("Source")]
+        [SnapshotField(SourceKey)]
         public string Source
         {
-            get => GetSnapshotStringValue("Source");
-            set => SetSnapshotValue(value, "Source");
+            get => GetSnapshotStringValue(SourceKey);
+            set => SetSnapshotValue(value, SourceKey);
         }
 
-        [SnapshotField("TimeGenerated")]
+        [SnapshotField(TimeGeneratedKey)]
         public DateTime? TimeGenerated
         {
-            get => GetSnapshotDateTimeValue(null, "TimeGenerated");
-            set => SetSnapshotValue(value, "TimeGenerated");
+            get => GetSnapshotDateTimeValue(null, TimeGeneratedKey);
+            set => SetSnapshotValue(value, TimeGeneratedKey);
         }
 
-        [SnapshotField("UserName")]
+        [SnapshotField(UserNameKey)]
         public string UserName
         {
-            get => GetSnapshotStringValue("UserName");
-            set => SetSnapshotValue(value, "UserName");
+            get => GetSnapshotStringValue(UserNameKey);
+            set => SetSnapshotValue(value, UserNameKey);
         }
 
         #endregion
@@ -96,7 +97,7 @@
         /// TryGetValue leaves title null and null is returned. For example 2 gives "Warning", while
         /// 3 is not a key and also gives null.
         /// </summary>
-        [SnapshotField("EntryTypeVal")]
+        [SnapshotField(EntryTypeValKey)]
         public string EntryTypeTitle()
         {
             int val = EntryType ?? 0;
@@ -107,6 +108,20 @@
         #endregion
 
         #region CONSTANTS
+
+        /// <summary>
+        /// Snapshot keys, each defined once and shared by the SnapshotField attribute and the
+        /// accessors. The strings are persisted and must not change.
+        /// </summary>
+        private const string EventIdKey = "EventID";
+        private const string EntryTypeKey = "EntryType";
+        private const string IndexKey = "Index";
+        private const string LogKey = "Log";
+        private const string MessageKey = "Message";
+        private const string SourceKey = "Source";
+        private const string TimeGeneratedKey = "TimeGenerated";
+        private const string UserNameKey = "UserName";
+        private const string EntryTypeValKey = "EntryTypeVal";
 
         /// <summary>
         /// Keys are single powers of two, so a combined value such as 5 matches nothing.
